A checked NvrCheckBox gives no feedback when the pointer moves over it, because the hover image only ever applies while it is unchecked. Let a form assign a separate, optional hover image for the checked state, shown while the control is enabled and under the pointer. Controls that don't set one must look exactly as they do now, and a checked but disabled control keeps its lock image.

Refresh picks the background from the checked flag first. In the checked branch it looks only at Enabled: ImageLock when disabled, ImageChecked otherwise. The _mouseHover flag is consulted only on the unchecked side, where ImagedMouseHover replaces whatever was chosen. The comments state this outright: the flag is read only while unchecked, and a checked control ignores hover. So a toggle that is on looks dead under the pointer, although a click would still flip it, and the class has no image property a form could set to change that.

The shortest route would be to let ImagedMouseHover apply in both branches, but that is wrong for existing users. SearchEventTree gives btn_Right a next_page_right_hover image alongside a separate next_page_right_using image for the checked state. Showing the hover picture on a checked button would hide the fact that it is checked and change screens nobody asked to change. A distinct property, ImageCheckedMouseHover, keeps the two looks apart and leaves the choice to each form. Its setter stores the image and calls Refresh, so an assignment shows at once.

The new property starts out null, and null has to mean "not provided" rather than "show nothing". The checked branch therefore uses it only when the pointer is over the control and the image is set, and otherwise falls through to ImageChecked. This differs from ImageLock, which is assigned as it stands, so a null there clears the background; the summary on the property needs to spell out the fallback. I test Enabled first, so a disabled checked control still gets ImageLock even with the pointer on it. The unchecked side does let hover override the disabled image, but I don't want to copy that into the checked side, where the lock image tells the user that the state can't be changed.

Take an enabled, checked control with ImageChecked set to A, the new image set to B, and _mouseHover true. The present branch never looks at the flag and gives A; the new one gives B. With the new image left null, the same control gives A before and after. With Enabled false it gives ImageLock in both cases, whatever B is.

Three comments become false or incomplete and need to follow: the one on _mouseHover, the summary on Refresh, and the remark beside the unchecked hover override, which should now say only that a checked control never shows that particular image. A test should pin the enabled checked case with the pointer over and away, the null fallback, the disabled case, and that an unchecked hovered control still shows ImagedMouseHover when both hover images are set. I also want to check by hand that entering and leaving a checked control repaints it, which it probably does, since the unchecked hover image relies on the same flag.

@@ -91,6 +91,21 @@
             }
         }
 
+        private Image _imageCheckedMouseHover;
+        /// <summary>
+        /// Optional hover image for the checked state. While it is null, a checked control keeps
+        /// showing ImageChecked under the pointer.
+        /// </summary>
+        public Image ImageCheckedMouseHover
+        {
+            get { return _imageCheckedMouseHover; }
+            set
+            {
+                _imageCheckedMouseHover = value;
+                this.Refresh();
+            }
+        }
+
         private Image _imageUnchecked;
         public Image ImageUnchecked
         {
@@ -103,14 +118,16 @@
         }
 
         /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave. Refresh reads it only while unchecked.
+        /// Set by OnMouseEnter and cleared by OnMouseLeave. Refresh reads it in both states, but
+        /// not while the control is checked and disabled.
         /// </summary>
         private bool _mouseHover = false;
 
         /// <summary>
-        /// Checked gives ImageLock when disabled and ImageChecked otherwise. Unchecked gives
-        /// ImageDisabled or ImageUnchecked, and the hover image then replaces either one while the
-        /// pointer is over the control, even when it is disabled.
+        /// Checked gives ImageLock when disabled. When enabled it gives ImageCheckedMouseHover
+        /// while the pointer is over the control, if that image is set, and ImageChecked otherwise.
+        /// Unchecked gives ImageDisabled or ImageUnchecked, and ImagedMouseHover then replaces
+        /// either one while the pointer is over the control, even when it is disabled.
         /// </summary>
         public override void Refresh()
         {
@@ -121,6 +138,10 @@
                 {
                     BackgroundImage = ImageLock;
                 }
+                else if (_mouseHover == true && ImageCheckedMouseHover != null)
+                {
+                    BackgroundImage = ImageCheckedMouseHover;
+                }
                 else
                 {
                     BackgroundImage = ImageChecked;
@@ -137,8 +158,8 @@
                     BackgroundImage = ImageUnchecked;
                 }
 
-                // Applied last, so it overrides the unchecked choice. A checked control ignores
-                // hover.
+                // Applied last, so it overrides the unchecked choice. A checked control never
+                // shows this image.
                 if (_mouseHover == true)
                 {
                     BackgroundImage = ImagedMouseHover;
